A connection accepts outgoing messages without regard to how much data is already waiting, so a peer that reads slowly lets unsent payloads pile up in memory. The only gauge is a count of messages, which says nothing about their size. Let whoever creates a connection set an optional, positive limit on unsent bytes, and let the current amount be read. A write over the limit should be refused the way a write on a closed connection is, though a message larger than the limit must still go through when nothing else is waiting. Without a limit, nothing changes.

InternalQueueWriteMessage asks one question before it accepts a message: is State equal to Opened. If it is, the message and its observer go into _writePath and the call returns. Nothing looks at how much is already there. The queue holds references to whole byte arrays, so every accepted payload stays in memory until the write thread has dealt with it.

The write thread handles one request at a time and calls _pipe.Write for it. If the other end reads slowly, that call probably blocks once the pipe's own buffer is full, while callers go on adding. QueuedMessagesCount is the only sign of this, and it is a poor one: ten messages may be ten bytes or many megabytes. A caller that wants to hold back has nothing useful to measure.

So I want two things that share one number: a running total of unsent payload bytes, and an optional ceiling on it. The total is useful alone, for a caller that prefers to throttle itself, and the ceiling needs it anyway. A limit on message count would be simpler, since QueuedMessagesCount exists, but it would bound the wrong quantity, because memory follows the payload sizes.

The ceiling belongs in the constructor, because it should hold for the connection's whole life and never shift under a running writer. The existing one-argument constructor stays and passes long.MaxValue, which no real queue reaches. The client factory and the pipe server both construct a connection from just the stream, so they compile as they are and get an unlimited queue as today. A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before the pipe wrapper and the queues are created.

What should happen when the limit is hit? Blocking the caller is one answer, but a caller may be running on the callback thread, and stalling that would hold up read notifications too. Dropping the message silently is worse. The method already has a convention for a refused write: an observer receives OnError, and a caller without one gets a logged InvalidOperationException. I use the same convention with a different message text, so nobody has to learn a second failure path.

Since two conditions now end in that refusal, I move it into one helper, RejectWrite. The closed-channel case keeps its exception type, its text, its log call and its choice between observer and throw. The state check also stays first, so a write on a connection that is not open is still reported as such, whatever the total happens to be.

The total is touched by any thread that queues and by the write thread, so a plain check followed by an add would let two callers both see room and both take it. TryReserveQueuedBytes reads the total, decides, and then uses Interlocked.CompareExchange to claim the space, going round again if another thread has moved the value. A lock would also work, but for a single counter the loop is short and keeps the write thread from waiting on callers. It needs the System.Threading import.

Take a limit of 1000 and three messages queued before the writer has finished any of them: 600 bytes, 600 bytes and 400 bytes. Under the present lines all three are accepted and 1600 bytes wait. Under the new lines the first makes the total 600. For the second, 600 is greater than the 400 left, so it is refused and the total stays put. The third is not greater than 400, so it is accepted and the total becomes exactly 1000. The limit itself is therefore allowed; only going past it is not.

A single message larger than the whole limit needs a decision. With a strict rule, a 5000-byte message on that same connection could never be sent, however often the caller retried. I accept it when the total is zero, so it travels alone. While it is pending the total is 5000 and the remaining room works out as minus 4000, which means a one-byte message is refused until the large one is done. The limit is thus a throttle on accumulation, not a maximum message size.

Empty messages are the other corner. The handler deliberately writes nothing for them but still completes their observer, and some caller may rely on that as an ordering marker. They add no bytes, so I let them through even when the total is at or above the limit. Without that exception the minus 4000 case would turn them away, since zero is greater than a negative number.

The release has to sit in the right place. I put it in a finally directly around the pipe write, before the handler queues the observer's completion. If it came at the end of the handler, an observer that sends its next message on completion could run while the old bytes were still counted and be refused for no reason. The finally also covers a write that throws, so a failed message does not hold its space. It follows that the message being written counts as unsent until the write returns, which is right, as its array is still held.

Two more paths must not leak or shift behaviour. If AddItem throws, perhaps because the connection is closing at that moment, the reserved bytes are given back and the exception goes on to the caller as it does now. A null message is counted as zero bytes, so the new measuring does not throw in the queueing call; such a message still fails at the Length check in the handler. I keep that as it is, because argument checking is a separate matter.

After a close, requests still sitting in _writePath are probably never handled, in which case their bytes stay in the total. That does no harm to the limit, since the state check refuses everything by then, but the figure on a closed connection means little, and the property's comment says so. Heartbeats deserve a check before anyone turns the limit on: if they go through QueueWriteMessage, they can be refused too when the queue is full.

A test should pin the boundary with a peer that does not read: the write that lands exactly on the limit is accepted, the next non-empty one is refused, and an empty one still passes. It should cover refusal both with an observer, which gets OnError, and without, which throws. It should show an oversized message going out on an idle connection, and the total back at zero by the time its completion arrives. Finally, a connection built from the stream alone should accept the same load without any refusal.

@@ -4,12 +4,14 @@
  * they were queued. Read results and write acknowledgements go to the callback queue, so observers
  * are called on one thread in arrival order. Start stores the read observer and opens the
  * connection, which sends a handshake and starts a chain of reads in which each one schedules the
- * next. Close disposes the queues and the pipe and completes the read observer.
+ * next. Close disposes the queues and the pipe and completes the read observer. The payload bytes
+ * not yet written are counted, and an optional limit on them refuses further writes.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using Common.Logging;
 
 namespace BrariVan.Synapse.Transport
@@ -28,9 +30,24 @@
 		private          bool                      _disposed;
 		private          long                      _readTraffic;
 		private          long                      _writeTraffic;
-
-		public ConnectionContext(PipeStream stream) : base(null, Logger)
-		{
+		private readonly long                      _maxQueuedBytes;
+		// Shared by the queueing threads and the write thread, so it is used only through Interlocked.
+		private          long                      _queuedBytes;
+
+		public ConnectionContext(PipeStream stream) : this(stream, long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a connection that refuses a write when it would take the unsent bytes past
+		/// maxQueuedBytes. A message larger than the limit is accepted if nothing else is unsent.
+		/// </summary>
+		public ConnectionContext(PipeStream stream, long maxQueuedBytes) : base(null, Logger)
+		{
+			if (maxQueuedBytes <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxQueuedBytes), maxQueuedBytes, "The limit on queued bytes must be positive.");
+
+			_maxQueuedBytes = maxQueuedBytes;
 			_pipe        = new SafePipeStream(stream);
 			_messageData = new MemoryStream();
 			// Each read takes at most 128 KiB, so a longer pipe message arrives over several reads
@@ -47,6 +64,12 @@
 
 		public int QueuedMessagesCount => _writePath.ItemsCount;
 
+		/// <summary>
+		/// Payload bytes accepted but not yet written, including the message being written now.
+		/// The value has no meaning once the connection is closed.
+		/// </summary>
+		public long QueuedBytesCount => Interlocked.Read(ref _queuedBytes);
+
 		public void QueueWriteMessage(byte[] message, IObserver<byte[]> observer)
 		{
 			InternalQueueWriteMessage(message, observer);
@@ -130,24 +153,59 @@
 
 		private void InternalQueueWriteMessage(byte[] message, IObserver<byte[]> observer)
 		{
-			// Writes are refused unless the state is Opened. A caller with an observer gets
-			// OnError; a caller without one gets the exception thrown.
+			// Writes are refused unless the state is Opened and the unsent bytes leave room.
 			if (State != CommunicationState.Opened)
 			{
-				var exception = new InvalidOperationException("Cannot use a closed communication channel.");
-				if (observer != null)
-				{
-					observer.OnError(exception);
-					return;
-				}
-				else
-				{
-					Logger.Error(exception.Message, exception);
-					throw exception;
-				}
-			}
-
-			_writePath.AddItem(new Tuple<byte[], IObserver<byte[]>>(message, observer));
+				RejectWrite(new InvalidOperationException("Cannot use a closed communication channel."), observer);
+				return;
+			}
+
+			var size = GetSize(message);
+			if (!TryReserveQueuedBytes(size))
+			{
+				RejectWrite(new InvalidOperationException($"Cannot queue {size} bytes, the limit is {_maxQueuedBytes} unsent bytes."), observer);
+				return;
+			}
+
+			try
+			{
+				_writePath.AddItem(new Tuple<byte[], IObserver<byte[]>>(message, observer));
+			}
+			catch
+			{
+				Interlocked.Add(ref _queuedBytes, -size);
+				throw;
+			}
+		}
+
+		// A caller with an observer gets OnError; a caller without one gets the exception thrown.
+		private static void RejectWrite(Exception exception, IObserver<byte[]> observer)
+		{
+			if (observer == null)
+			{
+				Logger.Error(exception.Message, exception);
+				throw exception;
+			}
+
+			observer.OnError(exception);
+		}
+
+		// A null message counts as empty here and fails later, in WriteRequestHandler.
+		private static long GetSize(byte[] message) => message?.Length ?? 0;
+
+		private bool TryReserveQueuedBytes(long size)
+		{
+			while (true)
+			{
+				var queued = Interlocked.Read(ref _queuedBytes);
+				// Empty messages take no room, and with nothing unsent any size is accepted, since
+				// a message above the limit could otherwise never be sent.
+				if (size > 0 && queued > 0 && size > _maxQueuedBytes - queued)
+					return false;
+
+				if (Interlocked.CompareExchange(ref _queuedBytes, queued + size, queued) == queued)
+					return true;
+			}
 		}
 
 		private void InternalStart()
@@ -173,11 +231,20 @@
 		{
 			try
 			{
-				// An empty message writes nothing to the pipe, yet its observer is still
-				// completed.
-				if (request.Item1.Length != 0)
-				{
-					_pipe.Write(request.Item1);
+				try
+				{
+					// An empty message writes nothing to the pipe, yet its observer is still
+					// completed.
+					if (request.Item1.Length != 0)
+					{
+						_pipe.Write(request.Item1);
+					}
+				}
+				finally
+				{
+					// Released before the observer is told, so that it can queue its next message
+					// from the notification.
+					Interlocked.Add(ref _queuedBytes, -GetSize(request.Item1));
 				}
 				if (request.Item2 != null)
 				{
